The fuel sales report shows total liters and total sale value for the chosen dates but gives nothing to judge them against, so a manager has to run a second report and compare by hand. Provide both totals for the equally long period ending the day before the range starts, with the percentage change of each. A previous period without sales has no percentage. The report may wait for the earlier figures, but if they cannot be loaded it must still appear, with a message saying so. A reversed date range shows no comparison. Existing totals keep their meaning.

The view model exposes two figures for the loaded range, `TotalLitersSold` and `TotalSaleAmount`, both plain sums over `Lines`. Each says how much is sold and nothing about whether that is a lot. The only way to find out today is to change the dates, load again, remember the first numbers and do the arithmetic by hand, because a second load replaces the lines of the first.

The load already makes the one call I need. `GetFuelSalesReportAsync` takes a start and an end and returns lines that carry liters and sale amount, so asking it for an earlier range gives the comparison without any new endpoint. I only compare the two totals. Matching individual products across the two periods needs an identifying member on the line type, and I have no safe ground for picking one from this code, so that stays out.

The earlier period has to be as long as the chosen one and must not overlap it. I take the day before the start as its end, and subtract the span of the chosen range from that to get its start. For 8 May to 14 May the end is 7 May and the span is six days, so the start is 1 May: seven calendar days against seven. This rests on the service counting the end date as part of the range. That is probably so, since a range whose two dates are equal passes the date check, but it still has to be checked on the server side.

With that range, suppose the lines sum to 1,200 liters and the week before sums to 1,000. Under the present lines the view model offers 1,200 and nothing else. Under the new ones `TotalLitersSold` is still 1,200, `PreviousLitersSold` is 1,000 and `LitersSoldChangePercent` is 20. The sale amount works the same way through `PreviousSaleAmount` and `SaleAmountChangePercent`.

There are two different kinds of empty, and I want them kept apart. If the earlier period loads and has no sales, its totals are zero, which is a fact worth showing, but a percentage against zero has no meaning, so the change is null. If the earlier period cannot be loaded at all, the previous totals are null as well. `ChangePercent` covers both by computing only when the previous value is greater than zero: a null compares false and a zero compares false, so there is no division by zero. A negative base also gives no percentage, which is better than one with a misleading sign.

The dates need care now that one load makes two calls. `FromDate` and `ToDate` are settable while the first call is awaited, and reading them again afterwards could put the comparison next to a range the lines do not come from. I read both once into locals before the first call and derive everything from those.

I consider showing the lines as soon as the first call returns and filling in the comparison later. That is quicker on screen, but it leaves a stretch where the new totals stand beside the previous load's comparison, and if two loads overlap, a late comparison could land on the other load's lines. Fetching both first and then replacing lines and comparison together, with no await in between, rules that out. The cost is that the report waits for a second request. I also leave the two calls sequential rather than parallel, because I do not know that the client tolerates concurrent calls.

Failure handling differs between the two calls. If the request for the chosen range fails, the exception leaves the load as it does now, before anything is cleared, so the previous lines stay, and the previous comparison stays with them. If only the earlier period fails, losing the whole report would be a step backwards, so `LoadPreviousPeriodAsync` catches the exception, puts a message in `StatusMessage` and returns null. The date arithmetic sits inside the same try on purpose: a start date at the very bottom of the `DateTime` range cannot move back a day, and that should cost the comparison, not a report that loads today.

The reversed range branch also has to change. It clears `Lines` so that old rows do not sit beside the message, and both totals read zero. If the comparison survived there, the view would show a drop of 100 percent against some earlier week, which is nonsense. So the branch drops the comparison too.

Notification is the part that is easiest to get wrong. The totals are recomputed on read and nothing about `Lines` announces them, so the code raises both names by hand in two places. The percentages depend on the current totals as well as the previous ones, so they must be raised even when the previous figures happen to be equal. With six names to raise in two places I move them into `NotifyTotalsChanged`, called once the lines and the comparison are both in place, so a binding that reads on notification never sees half of the new state.

Nothing changes for the code that creates the view model: it is registered as a transient service and opened from the reports hub in a new scope, and neither depends on what a load fetches. The new members are read-only additions, and the report's view probably needs bindings of its own before a user sees the numbers. The busy flag is still reset in the finally block, which now runs after both calls.

A test should use a fake client that records its arguments and check that 8 to 14 May also requests 1 to 7 May, and that 1,200 against 1,000 gives 20. It should pin null percentages for an earlier period that sums to zero while the previous totals read zero, and null previous totals plus a message, with the lines still filled, when the second call throws. Two further cases are worth having: changing the dates while the first call is pending must not shift the second request, and reversing the dates after a good load must leave all four comparison values null.

@@ -1,8 +1,9 @@
 /*
  * Loads per-product fuel sales lines for a date range from the fuel station API into Lines and
- * exposes their summed liters and sale value. The constructor defaults the range to the last seven
- * days and starts a load at once. LoadAsync, also bound as a command, first checks the Reports
- * view permission and the date order, then replaces Lines and announces both totals.
+ * exposes their summed liters and sale value, next to the same totals for the equally long period
+ * just before it. The constructor defaults the range to the last seven days and starts a load at
+ * once. LoadAsync, also bound as a command, first checks the Reports view permission and the date
+ * order, then fetches both periods, replaces Lines and announces all totals.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,7 @@
 {
     private readonly IFuelStationApiClient _fuelApi;
     private readonly PermissionContext _permissions;
+    private (decimal LitersSold, decimal SaleAmount)? _previousTotals;
 
     [ObservableProperty]
     private DateTime fromDate;
@@ -68,6 +70,21 @@
 
     public decimal TotalSaleAmount => Lines.Sum(l => l.TotalSaleAmount);
 
+    /// <summary>
+    /// Liters sold in the equally long period before the range. Null when that period is not
+    /// loaded; zero means it is loaded and has no sales.
+    /// </summary>
+    public decimal? PreviousLitersSold => _previousTotals?.LitersSold;
+
+    public decimal? PreviousSaleAmount => _previousTotals?.SaleAmount;
+
+    /// <summary>
+    /// Change against the previous period in percent; null when there is no base to compare with.
+    /// </summary>
+    public decimal? LitersSoldChangePercent => ChangePercent(TotalLitersSold, PreviousLitersSold);
+
+    public decimal? SaleAmountChangePercent => ChangePercent(TotalSaleAmount, PreviousSaleAmount);
+
     [RelayCommand]
     private async Task LoadAsync()
     {
@@ -81,10 +98,10 @@
         {
             StatusMessage = "'From' date is after 'To' date - swap them to see results.";
             // Clearing stops lines from the previous range showing next to the message; both
-            // totals then read zero.
+            // totals then read zero, so a kept comparison would show a false drop.
             Lines.Clear();
-            OnPropertyChanged(nameof(TotalLitersSold));
-            OnPropertyChanged(nameof(TotalSaleAmount));
+            _previousTotals = null;
+            NotifyTotalsChanged();
             return;
         }
 
@@ -93,16 +110,20 @@
 
         try
         {
-            var result = await _fuelApi.GetFuelSalesReportAsync(FromDate, ToDate);
-            // Lines is cleared only after the call returns, so a failed request keeps the previous
-            // lines.
+            // Read once: the dates can be edited while the first call is still running.
+            var rangeStart = FromDate;
+            var rangeEnd = ToDate;
+            var result = await _fuelApi.GetFuelSalesReportAsync(rangeStart, rangeEnd);
+            var previousTotals = await LoadPreviousPeriodAsync(rangeStart, rangeEnd);
+            // Lines is cleared only after both calls return, so a failed report request keeps the
+            // previous lines, and lines and comparison always come from the same load.
             Lines.Clear();
             foreach (var line in result)
             {
                 Lines.Add(line);
             }
-            OnPropertyChanged(nameof(TotalLitersSold));
-            OnPropertyChanged(nameof(TotalSaleAmount));
+            _previousTotals = previousTotals;
+            NotifyTotalsChanged();
         }
         finally
         {
@@ -110,4 +131,38 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Totals of the equally long period ending the day before the range starts. A failure is shown
+    /// in StatusMessage and gives null, so it does not cost the user the report itself.
+    /// </summary>
+    private async Task<(decimal LitersSold, decimal SaleAmount)?> LoadPreviousPeriodAsync(
+        DateTime rangeStart, DateTime rangeEnd)
+    {
+        try
+        {
+            var previousEnd = rangeStart.AddDays(-1);
+            var previousStart = previousEnd - (rangeEnd - rangeStart);
+            var lines = await _fuelApi.GetFuelSalesReportAsync(previousStart, previousEnd);
+            return (lines.Sum(l => l.TotalLitersSold), lines.Sum(l => l.TotalSaleAmount));
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Failed to load the previous period for comparison: {ex.Message}";
+            return null;
+        }
+    }
+
+    private static decimal? ChangePercent(decimal current, decimal? previous) =>
+        previous > 0m ? (current - previous) / previous * 100m : null;
+
+    private void NotifyTotalsChanged()
+    {
+        OnPropertyChanged(nameof(TotalLitersSold));
+        OnPropertyChanged(nameof(TotalSaleAmount));
+        OnPropertyChanged(nameof(PreviousLitersSold));
+        OnPropertyChanged(nameof(PreviousSaleAmount));
+        OnPropertyChanged(nameof(LitersSoldChangePercent));
+        OnPropertyChanged(nameof(SaleAmountChangePercent));
+    }
 }
